In MachineType, resolving a compatible implement type that is not yet in the Setup's reference data is written out in the middle of the child-element loop, several conditions deep. That makes it hard to see when a reference is dropped and when it is kept. The element and attribute names of such a reference are also spelled out separately for writing and for reading, so the two could drift apart without any compile error. Simplify this so each name is stated once and the lookup reads straight through. The file format, results, order and exceptions must stay as they are.

DeSerialize walks the child elements and, for each ImplementTypeRef, reads eridRef, turns it into a Guid and asks SchemaParent whether an ImplementType with that id is already known. If it is, the stored instance goes into CompatibleImplementTypes. If it is not, the whole job of finding, checking, reading and registering the implement type happens inline, inside the switch, inside the loop.

That inline part is the awkward one. There is a test for a null iterator, inside it a test that the erid matches, and inside that a test for whether the Setup already holds the implement type. The two ways a reference can be silently dropped, a null seeds or an erid mismatch, are only visible as missing else branches far to the right. The short branch for a known reference ends up a long way from the condition that selects it.

The second weakness is smaller but belongs to the same piece of data. Serialize writes the element "ImplementTypeRef" with the attribute "eridRef", and DeSerialize matches the same two literals again. A typo in either place compiles cleanly. On the reading side a wrong element name would simply match no case, so references would vanish quietly instead of failing.

I move the not-yet-known path into a private method, LoadImplementType, which takes the navigator, the eridRef text and the version info. Inside it, the two conditions that drop a reference become early returns, and the successful path runs straight down. The two schema names become private string constants used by both directions. Constants also work as a case label, so the switch can stay.

I consider having the method return the ImplementType so that the caller makes a single Add for both branches. That looks tidier, but it blurs a distinction the present code makes. A reference that cannot be located adds nothing, whereas a stored object of the wrong type passes through the "as" cast and adds a null entry. A null return would have to mean both. It would also move the Add to after the registration with SchemaParent. Keeping the Add inside the method avoids both shifts.

Take a child whose eridRef is {11111111-2222-3333-4444-555555555555}, not yet in the reference data, where the query finds a node with that erid. Today a new ImplementType is deserialized from seeds.Current, added to CompatibleImplementTypes, added to SchemaParent.ImplementTypes if not contained there, and then registered with AddReferenceData. Under the new lines the comparison gives 0, the early return is skipped, and the same four steps happen in the same order. A later reference that finds it in the reference data still takes the else branch and shares the instance.

Now take the same eridRef where seeds.Current carries no erid attribute. GetAttribute yields an empty string, the comparison is non-zero, and today the inner block is skipped, so the compatible list does not grow. In the new method the non-zero result returns at once, with the same outcome. The comparison still ignores case under the invariant culture, so an erid written in capitals continues to match one in lower case.

Some details I leave alone on purpose. The return value of MoveNext is ignored today and still is, because acting on it could change what happens for an empty iterator. NavigateTo receives the very same navigator object, so whatever it does to the position carries over to the loop as before. The query text is still formatted with the current culture. None of this is needed to make the code easier to follow, and each would need its own justification.

For callers nothing changes: the new members are private and DeSerialize and Serialize are called the same way. Setup and MachineModel both assign SchemaParent before they call DeSerialize, which the lookup depends on, and the new method relies on it in exactly the same way. The constants hold the same text as the literals they replace, so the output still has ImplementTypeRef elements with an eridRef in the "B" format, and existing files remain readable.

A test should pin down the behaviour around the moved code. One case writes a machine type with a compatible implement type and checks the literal element and attribute names, spelled out in the test rather than taken from the class. Another reads two machine types pointing to the same erid and checks that they hold the same instance and that the Setup lists it once. A third uses an eridRef with no matching implement type and checks that reading completes with an empty compatible list, if the iterator for an empty result does offer a Current node; that part still has to be checked.

@@ -23,6 +23,10 @@
 
 		private Setup _schemaParent;
 
+		// Schema names of a compatible implement type reference, shared by reading and writing.
+		private const string _implementTypeRefElement = "ImplementTypeRef";
+		private const string _eridRefAttribute = "eridRef";
+
 		/// <summary>
 		/// Get reference to the machine's compatible implement types.
 		/// </summary>
@@ -96,10 +100,10 @@
 			}
 
 			foreach (ImplementType implementType in CompatibleImplementTypes) {
-				xmlWriter.WriteStartElement("ImplementTypeRef");
+				xmlWriter.WriteStartElement(_implementTypeRefElement);
 				// Only erid references are written here; the implement types themselves are
 				// expected to be written elsewhere in the Setup.
-				RcdSerialize.WriteAttribute(xmlWriter, "eridRef", ((EntityReplication)implementType).Erid.ToString("B"));
+				RcdSerialize.WriteAttribute(xmlWriter, _eridRefAttribute, ((EntityReplication)implementType).Erid.ToString("B"));
 				xmlWriter.WriteEndElement();
 			}
 
@@ -124,8 +128,8 @@
 			if (xpathNavigator.MoveToFirstChild()) {
 				do {
 					switch (xpathNavigator.LocalName) {
-						case "ImplementTypeRef":
-							string eridRef = xpathNavigator.GetAttribute("eridRef", string.Empty);
+						case _implementTypeRefElement:
+							string eridRef = xpathNavigator.GetAttribute(_eridRefAttribute, string.Empty);
 							// A missing or malformed eridRef throws here.
 							Guid eridRefGuid = new Guid(eridRef);
 							object refData;
@@ -133,27 +137,7 @@
 							// the reference table is shared rather than deserialized again.
 							if (!this.SchemaParent.ContainsReferenceData(eridRefGuid, out refData, typeof(ImplementType))) {
 								// The reference has not been found, lets find it.
-								XPathNodeIterator seeds = RcdSerialize.NavigateTo(xpathNavigator, string.Format(CultureInfo.CurrentCulture, Strings.EridXPathQuery, eridRef));
-								if (seeds != null) {
-									seeds.MoveNext();
-
-									// If the erid does not match, the reference is dropped without
-									// a message, so the compatible list can end up shorter than
-									// the file.
-									if (string.Compare(seeds.Current.GetAttribute("erid", string.Empty), eridRef, true, CultureInfo.InvariantCulture) == 0) {
-										// Now that we have located the implementType, lets deserialize that 
-										// there bits.
-										ImplementType implementType = new ImplementType();
-										implementType.DeSerialize(seeds.Current, versionInfo);
-										this.CompatibleImplementTypes.Add(implementType);
-										if (!this.SchemaParent.ImplementTypes.Contains(implementType)) {
-											this.SchemaParent.ImplementTypes.Add(implementType);
-										}
-										// Registered so that later machine types pointing to the
-										// same implement type get this same instance.
-										this.SchemaParent.AddReferenceData(((EntityReplication)implementType).Erid, implementType);
-									}
-								}
+								this.LoadImplementType(xpathNavigator, eridRef, versionInfo);
 							} else {
 								// If the stored object is not an ImplementType, the "as" cast adds
 								// a null entry.
@@ -183,5 +167,35 @@
 			validationMessages.AddRange(Validate());
 		}
 		#endregion
+
+		/// <summary>
+		/// Locate a referenced implement type, deserialize it and register it with the SchemaParent.
+		/// </summary>
+		/// <param name="xpathNavigator">An instance of type XPathNavigator.</param>
+		/// <param name="eridRef">The erid of the implement type, as written in the reference.</param>
+		/// <param name="versionInfo">An instance of type VersionInfo.</param>
+		private void LoadImplementType(XPathNavigator xpathNavigator, string eridRef, VersionInfo versionInfo) {
+			XPathNodeIterator seeds = RcdSerialize.NavigateTo(xpathNavigator, string.Format(CultureInfo.CurrentCulture, Strings.EridXPathQuery, eridRef));
+			if (seeds == null) {
+				return;
+			}
+			seeds.MoveNext();
+
+			// If the erid does not match, the reference is dropped without a message, so the
+			// compatible list can end up shorter than the file.
+			if (string.Compare(seeds.Current.GetAttribute("erid", string.Empty), eridRef, true, CultureInfo.InvariantCulture) != 0) {
+				return;
+			}
+
+			ImplementType implementType = new ImplementType();
+			implementType.DeSerialize(seeds.Current, versionInfo);
+			this.CompatibleImplementTypes.Add(implementType);
+			if (!this.SchemaParent.ImplementTypes.Contains(implementType)) {
+				this.SchemaParent.ImplementTypes.Add(implementType);
+			}
+			// Registered so that later machine types pointing to the same implement type get
+			// this same instance.
+			this.SchemaParent.AddReferenceData(((EntityReplication)implementType).Erid, implementType);
+		}
 	}
 }
